The level tests only ever win with every ring crossed, so the path where rings are missed is never followed to the end. Nothing checks which grade gets saved, whether the win menu lights only the stars earned, or how the payout and saved balance look for a partial run. The only loss test starts from a clean run, so nothing shows that rings crossed before time runs out leave coins and the next level's lock alone. Cover these outcomes. The ring-driving steps repeated across tests should also be stated once.

The win test crosses every ring of level 1 in a foreach, each time with PlaceBoat followed by RunUntil on hasCrossTrigger. It then places the boat on CircleEndTrigger and waits for racingTrackFinish. After that it checks the black mask, the iswin and isWinning flags, the coin award, the saved Coin, Level1 and Level2 keys, the affordability dialog and the third win star. Every assertion in that test assumes a perfect run: Level1 is expected to be 3 and starsRectTransform[2] to reach full scale.

Grading itself is only touched in isolation. The rounding test asks GetCircleGrade for crossed counts 0 to 3 on the four-ring level and gets the same numbers back. The ring test misses ring 1 and sees GetCirclesCrossCount drop to 2. Nothing connects those two facts to what a finished level stores. A run that misses rings and still reaches the finish is never completed. So whether the stored grade follows the crossed count, whether the win menu shows fewer stars, and whether the next level still unlocks are all unguarded. That is the gap I want to close, and it is a real part of the game's job: the star grade is the whole reward for driving cleanly.

The loss side has a similar hole. The time-out test sets gameTime to 0.05 right after the start, so the boat has crossed nothing when it loses. A loss after some rings have been crossed is the normal case in play. Nothing checks that crossing rings and then running out of time leaves the balance and the Level2 key untouched.

Before adding those cases I want the driving steps in one place. The same pair, place the boat on a ring and wait for hasCrossTrigger, appears in the ring test and in the win test's loop. The miss pair appears once: the boat goes 4 units to the right of the ring and the test waits for missTriggerFlag. The finish pair appears once too. The new tests need all three again, sometimes in a loop that mixes hits and misses. Copying them a fourth and fifth time would make the tests harder to read and easy to get subtly different.

So I introduce small instance helpers next to the tests: CrossRing, MissRing, ReachFinish, and DriveRings, which goes through the whole ring list and misses a chosen number. They call only PlaceBoat and RunUntil, exactly as the tests do now. The ring test and the win test switch to them with no change in behaviour. The ring test still waits for each ring flag in the same order, and the win test's DriveRings(game, 0) still crosses every ring in list order before ReachFinish.

Which rings to miss needs care. Ring 0 starts at full scale and later rings start at zero scale until revealed. The ring test shows that missing ring 1 still lets ring 2 be revealed and crossed afterwards, so missing a middle ring is a path the game already handles. I would rather not depend on how a missed first or last ring behaves. DriveRings therefore misses rings 1 up to the missed count and crosses the others. With missed at 0, 1 and 2 that means crossing all four, skipping ring 1, or skipping rings 1 and 2. Ring 0 and the last ring are always crossed, so the pointer hands over to the finish the same way it does today.

The expected stars follow from what the file already asserts. A full four-ring run saves Level1 as 3. The rounding test pins GetCircleGrade(n) to n for n from 0 to 3. With no misses the crossed count is 4 and the grade is 3. One miss gives a count of 3 and still 3 stars. Two misses give a count of 2 and 2 stars. Under the present tests only the first of these rows is exercised. Under the new theory, missed 2 expects GetCirclesCrossCount to be 2, GetCircleGrade of that to be 2, and PlayerPrefs "Level1" to be 2 after the win. The theory also asserts the cross count and the grade before the finish, so a failure shows whether counting or saving went wrong.

For the win menu I check only what the existing test makes reliable. After 2.5 seconds in the winning state the earned stars are at full scale. For the unearned ones I assert only that they are not at full scale, because I don't rely on any particular resting scale. For the two-star row, starsRectTransform[0] and [1] must be Vector3.one and [2] must not be.

For coins I avoid restating the award formula for a partial grade. The existing comment gives three times the level's win coins for a three-star run, and I would only be guessing at how that scales with fewer stars. The theory asserts that the balance rises by exactly awardCoinCount, that Coin is saved with the new balance, and that Level2 is unlocked with 0. Those hold whatever the formula is. I wait on isWinning with the default RunUntil bound instead of chaining the tight 0.7, 1.1 and 3.1 second windows. The perfect-run test already pins those timings, and repeating them per row adds nothing.

The new loss test starts level 1, records the balance, and crosses rings 0 and 1 through the helper. It then sets gameTime to 0.05 as the existing test does. It waits for isLose and then for the lose menu within losekeepTime plus 0.1, the same bound used today. After that, iswin must be false and GetCirclesCrossCount must still read 2, so the loss does not reset the count. The balance must equal the recorded value, and PlayerPrefs.GetInt("Level2", -1) must still be -1, the same unset reading the scene-change theory uses. This rests on the award only happening in the win flow, which the winning test's formula suggests, since it has no per-ring term. It is probably so, and the test is what confirms it.

Nothing in the existing assertions is loosened. The win test keeps every check it had, including the 6000 balance, the dialog text and the level button gating. The ring test keeps its star sprite and pointer checks. The comment above the miss in the ring test still describes the boat being placed 4 units to the side, which MissRing does. The file header gets a mention of the grade saved after missed rings and of a loss keeping no progress, so it matches what the file now covers.

Edge cases I considered: a missed count of 3 would make DriveRings miss ring 3, the last ring. I leave that out rather than assume how the finish pointer behaves then. Each lambda inside a helper captures its ring parameter, not a loop variable, so every wait watches the ring just placed. DriveRings takes the ring list with ToArray before driving, as the tests already do, so nothing changes the list while it is being walked.

Together these pin down that the grade saved for a level comes from the rings actually crossed, that the win menu matches it, that a partial win still pays the amount shown and unlocks the next level, and that a loss after partial progress keeps nothing.

@@ -2,7 +2,8 @@
  * Plays levels end to end through StartLevel, driving the boat with simulated keys, axes and
  * button handlers or by moving it onto rings, pickups and the finish. The tests check the
  * countdown hold, ring reveal and grading, win and lose flows with their coins and saved progress,
- * pausing, scene changes through the loading overlay, and the skip rules.
+ * the grade and stars saved when rings are missed, a loss keeping no progress, pausing, scene
+ * changes through the loading overlay, and the skip rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,21 +94,18 @@
         CircleControl[] rings = game.buoyCircles.ToArray();
         // Passing ring 0 reveals ring 1 within half a second and lights the first star, while the
         // second stays dark.
-        PlaceBoat(game, rings[0].transform.position);
-        RunUntil(() => rings[0].hasCrossTrigger);
+        CrossRing(game, rings[0]);
         Engine.RunFor(0.5f);
         Assert.Equal(Vector3.one, rings[1].transform.localScale);
         Assert.Equal("star_light", game.circleStars[0].sprite.name);
         Assert.Equal("star_dark", game.circleStars[1].sprite.name);
         // Placed 4 units to the side, the boat misses ring 1, which is flagged as missed and not
         // crossed.
-        PlaceBoat(game, rings[1].transform.position + Vector3.right * 4);
-        RunUntil(() => rings[1].missTriggerFlag);
+        MissRing(game, rings[1]);
         Assert.False(rings[1].hasCrossTrigger);
         // After ring 2 the boat's pointer targets the finish trigger, and the cross count is 2
         // because ring 1 was missed.
-        PlaceBoat(game, rings[2].transform.position);
-        RunUntil(() => rings[2].hasCrossTrigger);
+        CrossRing(game, rings[2]);
         Assert.Equal(CircleEndTrigger.GetSingle().transform, game.ship.boatLookPark.look);
         Assert.Equal(2, game.GetCirclesCrossCount());
     }
@@ -118,9 +116,8 @@
         GameRunCtrl game = StartLevel(1);
         Main.GetSingle().coin = 6000;
         // Crossing every ring in order and then the finish trigger sets the finish flag.
-        foreach (CircleControl ring in game.buoyCircles.ToArray()) { PlaceBoat(game, ring.transform.position); RunUntil(() => ring.hasCrossTrigger); }
-        PlaceBoat(game, CircleEndTrigger.GetSingle().transform.position);
-        RunUntil(() => CircleEndTrigger.GetSingle().racingTrackFinish);
+        DriveRings(game, 0);
+        ReachFinish(game);
         // The black mask shows and shrinks to zero scale within 0.7 s while the win sound plays;
         // iswin follows within 1.1 s and isWinning within 3.1 s.
         Assert.True(Tween("BlackMask").isShow);
@@ -152,6 +149,36 @@
         Assert.True(win.levelButtons[0].enabled);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void WinningAfterMissingRingsSavesTheGradeOfTheRingsCrossed(int missed, int stars)
+    {
+        GameRunCtrl game = StartLevel(1);
+        int coins = Main.GetSingle().coin;
+        // Rings 1 up to the missed count are passed to the side; the rest are crossed in order.
+        DriveRings(game, missed);
+        Assert.Equal(4 - missed, game.GetCirclesCrossCount());
+        Assert.Equal(stars, game.GetCircleGrade(game.GetCirclesCrossCount()));
+        ReachFinish(game);
+        RunUntil(() => game.isWinning);
+        WinMenu win = game.winMenu;
+        // The balance rises by exactly the award shown, level 1 stores the grade earned and level
+        // 2 is unlocked with 0 whatever the grade.
+        Assert.Equal(coins + win.awardCoinCount, Main.GetSingle().coin);
+        Assert.Equal(Main.GetSingle().coin, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        // After 2.5 s only the earned stars are at full scale.
+        Engine.RunFor(2.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < stars) Assert.Equal(Vector3.one, win.starsRectTransform[i].localScale);
+            else Assert.NotEqual(Vector3.one, win.starsRectTransform[i].localScale);
+        }
+    }
+
     [Fact]
     public void RunningOutOfTimeStopsTheBoatAndOpensTheLoseMenu()
     {
@@ -173,6 +200,24 @@
         Assert.True(game.gameOverSound.isPlaying);
         Engine.RunFor(2.1f);
         Assert.Equal("You'd better buy a new jet ski to try again.", Dialog.GetDialogWithoutCreate().contentText.text);
+    }
+
+    [Fact]
+    public void LosingAfterCrossingRingsPaysNothingAndKeepsTheNextLevelLocked()
+    {
+        GameRunCtrl game = StartLevel(1);
+        int coins = Main.GetSingle().coin;
+        // Two rings are crossed before the clock runs out; none of that progress is kept.
+        CircleControl[] rings = game.buoyCircles.ToArray();
+        CrossRing(game, rings[0]);
+        CrossRing(game, rings[1]);
+        game.gameTime = 0.05f;
+        RunUntil(() => game.isLose);
+        RunUntil(() => game.lose.menuStateInShowState, game.losekeepTime + 0.1f);
+        Assert.False(game.iswin);
+        Assert.Equal(2, game.GetCirclesCrossCount());
+        Assert.Equal(coins, Main.GetSingle().coin);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Level2", -1));
     }
 
     [Fact]
@@ -306,4 +351,36 @@
         Main.GetSingle().nowlevel = 20;
         Assert.False(game.IsShowSkipButon());
     }
+
+    // Places the boat on a ring and waits until the ring registers the crossing.
+    void CrossRing(GameRunCtrl game, CircleControl ring)
+    {
+        PlaceBoat(game, ring.transform.position);
+        RunUntil(() => ring.hasCrossTrigger);
+    }
+
+    // Places the boat 4 units to the side of a ring and waits until the ring flags the miss.
+    void MissRing(GameRunCtrl game, CircleControl ring)
+    {
+        PlaceBoat(game, ring.transform.position + Vector3.right * 4);
+        RunUntil(() => ring.missTriggerFlag);
+    }
+
+    // Goes through every ring in order, missing rings 1 up to the missed count and crossing the
+    // others, so the first and last rings are always crossed.
+    void DriveRings(GameRunCtrl game, int missed)
+    {
+        CircleControl[] rings = game.buoyCircles.ToArray();
+        for (int i = 0; i < rings.Length; i++)
+        {
+            if (i >= 1 && i <= missed) MissRing(game, rings[i]); else CrossRing(game, rings[i]);
+        }
+    }
+
+    // Places the boat on the finish trigger and waits for the finish flag.
+    void ReachFinish(GameRunCtrl game)
+    {
+        PlaceBoat(game, CircleEndTrigger.GetSingle().transform.position);
+        RunUntil(() => CircleEndTrigger.GetSingle().racingTrackFinish);
+    }
 }
